Only download and refresh are run against a switched-off drive, and refresh is checked there only for the flags it returns. Nothing shows what upload or writing a single parameter does when the drive does not answer. Nothing shows that a failed refresh leaves the model alone, keeps the drive free of writes and turns consistency checks back on. A regression that half-applies a transfer to a dead drive would pass the tests today. Each transfer command needs a switched-off case that pins its failure result and shows it changes nothing.

The tests cover four transfer commands run by name through host.Execute: download, upload, writing one synchronized parameter, and refreshing the configuration. The drive's Powered flag stands for a switched-off drive. Only two tests use it. DownloadToASilentDriveWritesNothingAndLeavesTheStatusBar checks the false result, the empty write log and the untouched operation label. RefreshAgainstASwitchedOffDriveAsksForANewConnection only compares the returned array with { false, true } and checks nothing else.

So the failure path is mostly unguarded. Upload against a silent drive is never run. If a broken read put defaults or zeros into the model, or if upload reported true anyway, no test would notice. WriteSynchronizedParameter is run only against a powered drive. Its false result is tested only for ERCO, a parameter outside the download group, so a failure to reach the drive is never told apart from that rejection. Refresh has the richest side effects. It turns consistency checks off and on and can reset the offline model to factory values when the drive's LAC is 0. Yet its switched-off test says nothing about any of these.

I want each command to get, or strengthen, a switched-off case in the same style as the download one. I am not adding one combined theory over command names, because the commands differ in their results: download and upload return { false }, refresh returns two flags, and WriteSynchronizedParameter takes an element argument. A theory would hide those differences behind casts and special cases. Separate facts next to each command's existing tests read better and match the file.

For upload, I first give the drive's registers values that differ from the model. I set drive[9001] to 50 and drive[3104] to 450, then set the model's ACC to 45 and HSP to 480. Only after that do I switch the drive off. In the powered upload test, registers 9001 and 3104 land in ACC and HSP, so with power on this setup would end with "50" and "450". With power off the model must still read "45" and "480". That difference is what proves nothing was copied. I also assert an empty write log and an empty operation label, as the silent download test does. I set the registers before turning power off, so the helpers are used only the way the file already uses them.

For writing one parameter, I reuse the HSP element from the existing test, set the model to 480 and switch the drive off. A true result would wrongly claim success, so the call must return { false }, and drive.Writes must stay empty. This case rests on the same call shape the file already has, host.DriveDevice.ParametersManager.GetElement(RAM + "HSP").

For refresh, I strengthen the existing switched-off test rather than adding a new one. Before power-off I set drive[3006] to 0, which in the theory above would make a working refresh reset AI1R from 77 to "0". I also set drive[9001] to 50 against a model ACC of 45. Once the drive is off, the result must still be { false, true }. ACC must stay "45", AI1R must stay "77", and no write may happen. IsConsistencyEnabled must also be true. The success test already says consistency checks must come back on once the refresh ends, and a refresh that gives up halfway is the likeliest place to forget that. The test name still fits, since the new connection request stays the main assertion.

The class header says the Powered flag stands for a switched-off drive. I extend it to say each command is also run against such a drive, to check that it reports failure and leaves the drive and model alone. The remark in the refresh success test about the second flag being true when the drive is off stays accurate, because the strengthened test still asserts it.

These tests rely on the simulated drive's indexer and write log behaving as they do elsewhere in the file, and on the model keeping a value set through ChangeFrom until a command changes it. Both are probably so, given how the existing upload and theory tests use them. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * class: writing one parameter, download, upload and refreshing the configuration. Each test sets
  * up drive registers or model attributes, runs one command by name, then checks the returned
  * object array, the drive's registers and write log, the model values, the status bar attributes
- * and the protocol unlock level. The drive's Powered flag stands for a switched-off drive.
+ * and the protocol unlock level. The drive's Powered flag stands for a switched-off drive; each
+ * command is also run against one to check that it reports failure and leaves the drive and the
+ * model as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,24 @@
             drive.Powered = false;
 
             Assert.Equal(new object[] { false }, host.Execute("DownloadDevice"));
+            Assert.Empty(drive.Writes);
+            Assert.Equal(string.Empty, Environment(STATUS_BAR + "CurrentOperation_Area|ATB#label.Text").AsString());
+        }
+
+        [Fact]
+        public void UploadFromASilentDriveKeepsTheModelAndLeavesTheStatusBar()
+        {
+            // With the drive off, upload reports false and the model keeps the values it had, even
+            // where the drive's registers hold others.
+            drive[9001] = 50;   // ACC
+            drive[3104] = 450;  // HSP
+            Model(RAM + "ACC|ATB#Value").ChangeFrom(this, 45);
+            Model(RAM + "HSP|ATB#Value").ChangeFrom(this, 480);
+            drive.Powered = false;
+
+            Assert.Equal(new object[] { false }, host.Execute("UploadDevice"));
+            Assert.Equal("45", Model(RAM + "ACC|ATB#Value").AsString());
+            Assert.Equal("480", Model(RAM + "HSP|ATB#Value").AsString());
             Assert.Empty(drive.Writes);
             Assert.Equal(string.Empty, Environment(STATUS_BAR + "CurrentOperation_Area|ATB#label.Text").AsString());
         }
@@ -150,6 +170,18 @@
         }
 
         [Fact]
+        public void WriteOneParameterToASilentDriveReturnsFalseAndWritesNothing()
+        {
+            // HSP belongs to the download group, so a false result here comes from the switched-off
+            // drive and not from the parameter being refused.
+            Model(RAM + "HSP|ATB#Value").ChangeFrom(this, 480);
+            drive.Powered = false;
+
+            Assert.Equal(new object[] { false }, host.Execute("WriteSynchronizedParameter", host.DriveDevice.ParametersManager.GetElement(RAM + "HSP")));
+            Assert.Empty(drive.Writes);
+        }
+
+        [Fact]
         public void RefreshUploadsEachFamilyAndCodThenErco()
         {
             // LAC is set equal to the model's value so the refresh does not reset the model to
@@ -186,9 +218,20 @@
         [Fact]
         public void RefreshAgainstASwitchedOffDriveAsksForANewConnection()
         {
+            // A LAC of 0 would reset AI1R to factory and ACC would be read from the drive if the
+            // refresh could reach it; switched off, the model keeps both values.
+            drive[3006] = 0;    // LAC
+            drive[9001] = 50;   // ACC
+            Model(RAM + "ACC|ATB#Value").ChangeFrom(this, 45);
+            Model(RAM + "AI1R|ATB#Value").ChangeFrom(this, 77);
             drive.Powered = false;
 
             Assert.Equal(new object[] { false, true }, host.Execute("RefreshConfigurationDevice"));
+            Assert.Equal("45", Model(RAM + "ACC|ATB#Value").AsString());
+            Assert.Equal("77", Model(RAM + "AI1R|ATB#Value").AsString());
+            Assert.Empty(drive.Writes);
+            // Consistency checks must be enabled again even when the refresh fails.
+            Assert.True(((ParametersManagerPort)host.DriveDevice.ParametersManager).IsConsistencyEnabled);
         }
     }
 }
